The quick report form stays fully usable while a report is on its way. A second tap on send can deliver the same report twice, and anything typed in the meantime is wiped when the success dialog resets the form. The progress indicator also misleads: it ends at full after the server rejects a report, and stays part-way when sending throws. The form should be locked from sending until the outcome is known, or until the success dialog is answered. After any failure, progress should return to zero and the form should be usable again with its contents kept.

The quick report form has a beginning and a successful end, but nothing in between. SendReport opens with one check, that the text is not empty or whitespace, and SubmitReport resolves its services and queues the work on the thread pool. From then on the user is looking at a form that behaves as if nothing were happening. The text can be edited, the time can be changed, and the send action can be tapped again.

A second tap is the costly case. The text is still in the input while the first report travels, so the whitespace check passes again and a second work item is probably queued with the same text. Neither item knows about the other. If both succeed, the recipients get the report twice.

Edits made during the send are lost more quietly. The text is handed to SubmitReport as an argument, so later typing never joins the report. When the success dialog is answered, its callback calls ResetFormOnUiThread, and ResetForm sets reportInput.Text to an empty string. Suppose I send "Train late" and then type " again" while waiting. Today the report carries "Train late" and the addition vanishes with the reset. With the inputs locked, the addition cannot be typed, so what is on screen matches what was sent.

The class already holds the intended answer in part. DisableInputs switches off timeInput and reportInput, and the comment on ResetForm says that it undoes DisableInputs. Yet neither the opening of SendReport nor that of SubmitReport calls it. I therefore complete that pair instead of inventing another mechanism such as a blocking overlay.

The progress faults sit in the same method. In the branch for a non-zero status, progress is set to 0 and the failure dialog is requested, but control then falls through to the SetProgress(1) that closes the try block. Take a reply with status 2: under the present lines the last progress call is SetProgress(1), so a refused report ends with a full bar. Under the new lines the full value is set only inside the status 0 branch, and the status 2 path ends at 0.

The exception path has the opposite fault. The work starts with SetProgress(.35f), and the catch does nothing except pass the exception to GMI.O. If sending throws after that first step, the bar stays where it was. Today that is only cosmetic, but once the form is locked, the same gap would leave it dead. So the catch has to release the form as well, and this is the path I must not forget.

For the lock I want a flag as well as disabled controls. Disabling has to go through HX.SJ, because SubmitReport can also be started from the retry dialog's callback and I do not want to assume which thread that runs on. HX.SJ may only queue the action, which would leave a small window for another tap. LockForm therefore sets isSending immediately and requests the disabling afterwards, and SendReport checks the flag before anything else.

LockForm belongs in SubmitReport and not in SendReport, because the retry goes straight to SubmitReport. A lock placed in SendReport would cover the first attempt and leave the second one open. I call it after the three services are resolved, so that a failure to resolve one of them cannot leave the form locked with no work queued to unlock it.

There are two ways out of the lock, and they differ on purpose. ReleaseForm is for failures: it sets progress to 0 and enables the controls, but leaves text and time alone, since the user will probably want to try again. ResetForm is for success: it clears the time and the text and then enables the controls. Both go through EnableInputs, which also lowers the flag, so the flag and the controls cannot drift apart on one path and not the other.

On success I keep the form locked until the dialog is answered. The delivered text is still in the input at that moment, and unlocking earlier would invite exactly the duplicate I want to prevent. This relies on the dialog always running its callback. That is probably so, because the progress reset already depends on the same callback, but it should be checked for the back button.

On a missing result the release comes before the retry dialog is requested. If the user declines, the form is already usable and the callback needs no extra branch. If the user picks button 1, SubmitReport locks it again. The reverse order would be fragile: if the dialog call blocked until it was answered, a release placed after it would unlock the form in the middle of the second attempt. For the same reason I put SetProgress(1) before the success dialog, so the callback's zero always has the last word.

I considered a finally block that always unlocks. It would be shorter, but it would unlock on success before the dialog is answered, and it would have the ordering problem I have just described for the retry. Explicit releases in the two failure branches and in the catch say more clearly what each outcome does. In the catch I report to GMI.O first and then only ask HX.SJ to run ReleaseForm, so the progress and control calls are probably made outside the pool thread's handler.

The action bar needs one more touch. SII adds the send action each time the widget is shown, and sendButtonView is assigned again there. If the user leaves and returns while a report is pending, the fresh view would look enabled although the flag turns every tap away. Calling DisableInputs at the end of SII when isSending is set brings the new view into line. DisableInputs and EnableInputs check sendButtonView for null, because the action is only attached while the widget is shown.

A test should hold the service call open, trigger send twice and expect a single message. It should then cover each ending separately: status 0, where the form unlocks and empties only after the dialog is answered; status 2 or 3, where progress is 0 and the text remains; a missing table followed by a retry, where the form locks again; and a throwing service, where the exception still reaches GMI.O and the form can be used again. Showing the widget anew during a pending send deserves its own case, with the send action expected to be disabled.

@@ -178,6 +178,8 @@
 		OF sendButton;
 		View sendButtonView;
 		EE timeInput;
+		// True from the moment a report is submitted until the form is released or reset.
+		bool isSending;
 
 		public QuickReportWidget() : base(2130903095, 2131427447) { }
 		
@@ -251,6 +253,10 @@
 			
 			if (sendButton != null) 
 				sendButtonView = AMActionBar.AddAction(sendButton, true, GravityFlags.CenterVertical).N(28.Ios(), 28.Ios());
+
+			// The action view was just assigned anew, so a pending report has to lock it again.
+			if (isSending)
+				DisableInputs();
 		}
 
 		public override void PII()
@@ -292,6 +298,11 @@
 
 		void SendReport()
 		{
+			// The previous report is still on its way, or its success dialog is still unanswered.
+			// Sending now would deliver the same text twice.
+			if (isSending)
+				return;
+
 			// Empty or whitespace-only text sends nothing.
 			if (string.IsNullOrWhiteSpace(reportInput.Text))
 				return;
@@ -313,10 +324,47 @@
 		void ResetFormOnUiThread() =>
 			HX.SJ(ResetForm);
 
+		void ReleaseFormOnUiThread() =>
+			HX.SJ(ReleaseForm);
+
+		/// <summary>
+		/// The flag is set at once, so a second tap is turned away even when the controls are
+		/// disabled a moment later.
+		/// </summary>
+		void LockForm()
+		{
+			isSending = true;
+			HX.SJ(DisableInputs);
+		}
+
 		void DisableInputs()
 		{
 			timeInput.Enabled = false;
 			reportInput.Enabled = false;
+			if (sendButtonView != null)
+				sendButtonView.Enabled = false;
+		}
+
+		/// <summary>
+		/// This undoes LockForm: the controls are enabled and the next report may be sent.
+		/// </summary>
+		void EnableInputs()
+		{
+			timeInput.Enabled = true;
+			reportInput.Enabled = true;
+			if (sendButtonView != null)
+				sendButtonView.Enabled = true;
+			isSending = false;
+		}
+
+		/// <summary>
+		/// This runs through HX.SJ after a failed attempt. Unlike ResetForm it keeps the text and
+		/// the time, so the user can send them again.
+		/// </summary>
+		void ReleaseForm()
+		{
+			SetProgress(0);
+			EnableInputs();
 		}
 
 		/// <summary>
@@ -338,7 +386,9 @@
 		
 		/// <summary>
 		/// The three services are resolved on the calling thread before the work is queued. The
-		/// catch hands any exception to GMI.O, so nothing escapes the pool thread.
+		/// catch hands any exception to GMI.O, so nothing escapes the pool thread. The form is
+		/// locked while the work runs. Every failure releases it with its contents kept, and a
+		/// success keeps it locked until the dialog callback resets it.
 		/// </summary>
 		void SubmitReport(string text, DateTimeOffset? reportTime)
 		{
@@ -347,6 +397,9 @@
 			var dialogs = Pelvedor.IoC.ServiceLocator.Default.Resolve<CXJ>();
 			var service = Pelvedor.IoC.ServiceLocator.Default.Resolve<TSJ>();
 			var session = Pelvedor.IoC.ServiceLocator.Default.Resolve<PRI>();
+
+			// The lock is taken here and not in SendReport, so that a retry is covered as well.
+			LockForm();
             ThreadPool.QueueUserWorkItem(state => {
 				try {
 					SetProgress(.35f);
@@ -365,6 +418,9 @@
 						var row = result.Tables[UXG.I(182290)].Rows[0];
 						int status = VVI.amt(row[UXG.I(182471)]);
 						if (status == 0) {
+							// Only a delivered report fills the progress. This comes before the
+							// dialog, so the reset in its callback is always the last step.
+							SetProgress(1);
 							dialogs.Y(EZI.V[UXG.I(198847)], EZI.V[UXG.I(312154)], new[]{ EZI.V[UXG.I(105097)] }, button => {
 							    SetProgress(0);
 							    ResetFormOnUiThread();
@@ -381,34 +437,36 @@
 								message = EZI.V[UXG.I(590682)];
 							} else if (status == 3)
 								message = EZI.V[UXG.I(590797)];
-							SetProgress(0);
+							ReleaseFormOnUiThread();
 							dialogs.Y(title, message, new[] { EZI.V[UXG.I(105097)] }, null, false);
 						}
 					} else {
-						SetProgress(0);
+						// The release comes before the dialog, because a retry locks the form
+						// again and must not be unlocked afterwards.
+						ReleaseFormOnUiThread();
 						dialogs.Y(EZI.V[UXG.I(312020)], EZI.V[UXG.I(12873)], new[] { EZI.V[UXG.I(105097)], EZI.V[UXG.I(590908)] }, button => {
 							if (button == 1)
 								SubmitReport(text, reportTime);
 						}, false);
-						return;
 					}
-					SetProgress(1);
 				} catch (Exception ex) {
 					GMI.O(ex);
+					// Without this the form would stay locked with its progress part-way.
+					ReleaseFormOnUiThread();
 				}
 			});
 		}
 		
 		/// <summary>
-		/// This runs through HX.SJ. It re-enables both inputs, which undoes DisableInputs, and
+		/// This runs through HX.SJ once a delivered report has been acknowledged. It empties the
+		/// form before EnableInputs unlocks it, so the delivered text cannot be sent again, and
 		/// resets the counter to a length of zero.
 		/// </summary>
 		void ResetForm()
 		{
 			timeInput.FNI();
-			timeInput.Enabled = true;
 			reportInput.Text = string.Empty;
-			reportInput.Enabled = true;
+			EnableInputs();
 			UpdateCharacterCount(string.Empty);
 		}
 	}
